The design-time form presentation follows a form only when whole sheets come or go. A sheet's cells are bound once, when the sheet is copied, so a cell placed on that sheet afterwards never reaches the presentation, and loading again returns the same out-of-date object. Callers need a way to bring the presentation up to date with the form's current cells on request, either for every sheet or for one sheet by name, and to learn when the form has no sheet of that name. The presentation object must stay the same one, and ordinary loading must behave as it does today.

The presentation is built on the first load and then kept in step through two subscriptions, one to the form's sheet-created stream and one to its sheet-deleted stream. Both are about whole sheets. The cells of a sheet are read in a single place, the loop inside SheetCreated, and that loop runs either during the first copy or when the created event arrives. Nothing here listens for a cell being added to a sheet that has already been copied.

That leaves a gap for the most ordinary way of designing a form. A new sheet is probably announced while it is still empty, and its cells are placed afterwards. Suppose the presentation is loaded, then a sheet called Input is created with no cells, and then a cell is placed at row 2, column 3. Under the present lines the event produces an Input sheet in the presentation, the loop finds nothing to bind, and the later cell is never looked at.

Calling LoadFormPresentation again does not help. It goes through InitFormPresentation, which does its work only while _formPresentation is null, and then returns the field. The guard itself is right, because a second full set-up would subscribe the handlers twice. What is missing is a way to repeat just the copying half of the set-up without the subscribing half.

The copying half is already safe to repeat. SheetCreated finds or makes the presentation sheet by name, asks for each cell with createIfNotFound set to true, and assigns BoundCellId unconditionally. Running it over a sheet that was copied earlier should therefore fill in the positions that were missing and write the others again from the form's current ids. I can build the feature on that handler and keep one mapping rule for the first copy, the events and the refresh.

The obvious alternative is to subscribe to cell changes as well. I don't want to assume that a sheet offers such a stream, and even if it does, I would need one subscription per sheet and a way to drop it when the sheet is deleted. Another option is to make every load copy the sheets again, but that quietly changes what an existing call does and costs a full pass each time. An explicit request leaves the moment to the caller, who knows when a round of editing is finished.

So I add two public methods. RefreshFormPresentation runs SetupSheets over the whole form and returns the presentation, which suits a caller who has touched several sheets. RefreshSheet takes a name, copies only that sheet and returns true, or returns false when the form has no such sheet. With the Input example, RefreshSheet("Input") returns true and the presentation gains a bound cell at row 2, column 3, while RefreshSheet("Missing") returns false and changes nothing.

Either method may be called before anything has been loaded. In that case the first set-up reads the form as it is at that moment, so copying again straight afterwards would only repeat the work. Both methods therefore choose between InitFormPresentation and the copy, never both. A first call to RefreshSheet with a known name thus builds the complete presentation, not just one sheet, which is needed because a later load would otherwise return a partial one. With an unknown name it returns before any set-up, so no presentation and no subscriptions come into being.

The name search walks the form's sheets and compares with ordinal equality. I prefer that to guessing at a lookup on the form's own collection, and the number of sheets is probably small. It does mean that "input" does not match "Input", so the method's documentation says the name must match exactly. A null name matches no named sheet and simply gives false. The search finishes before the copy starts, so RefreshSheet does not write to the presentation while it is still enumerating the form's sheets.

There is one limit I want to state openly. The copy only adds cells and rewrites bindings; it never takes a presentation cell away. If a cell has been removed from the form, its counterpart keeps the binding it had. Deleting and remaking the presentation sheet would clear it, but could also throw away whatever else that sheet holds and might change the sheet order. I leave such cells alone and say so in the documentation. Whole deleted sheets still arrive through SheetDeleted, so the refresh doesn't need to search for those.

Rewriting also means that a binding someone has set by hand on the presentation is replaced by the form's value if the form has a cell at that position. That agrees with what SheetCreated does with every cell it visits, and it is the sensible meaning of bringing the presentation in line with the form. It happens only on request.

Existing use is unaffected. The formset view model creates the master from nothing but the form, and the constructor keeps that shape. LoadFormPresentation keeps its body. Several comments do need attention, though: the field is described as null until the first load, the sheet copy is described as serving the initial copy, and the load method says that subscriptions exist only after a load. A refresh can now come first, so each of these has to mention it.

A test should load a presentation, add a cell to an already copied sheet, and check that the cell is unbound until a refresh and bound after it, with the same presentation object returned throughout. Others should check that RefreshSheet leaves a second changed sheet untouched, that an unknown name gives false, and that a refresh before any load yields a full presentation. The last one worth having refreshes several times, then creates a sheet and confirms that the handler runs only once for it.

@@ -6,7 +6,9 @@
  * sheet-created and sheet-deleted streams so that later changes reach the same presentation.
  * SheetCreated finds or makes the presentation sheet with the same name and binds each positioned
  * spreadsheet cell to a static-model reference. The presentation is kept in a field, and every
- * later load returns that same object.
+ * later load returns that same object. The form's streams only report whole sheets, so cells put
+ * on a sheet after it was copied are picked up on request, through RefreshFormPresentation for
+ * all sheets or RefreshSheet for a single one.
  */
 namespace Sollavo.Runtime.Structure.Forms.Client.ActiveAdaptor
 {
@@ -33,7 +35,7 @@
         private readonly IForm _form;
 
         /// <summary>
-        /// Null until the first LoadFormPresentation call. Its null check in InitFormPresentation
+        /// Null until the first load or refresh. Its null check in InitFormPresentation
         /// is what makes the set-up run only once, and the sheet handlers read it without checking,
         /// so they rely on it being set first.
         /// </summary>
@@ -69,14 +71,16 @@
             // the events.
             SetupSheets(_form);
 
+            // These streams report sheets, not cells. A cell added to a sheet that has already
+            // been copied reaches the presentation only through a refresh.
             _form.SheetCreated.Subscribe(SheetCreated);
             _form.SheetDeleted.Subscribe(SheetDeleted);
         }
 
         private void SetupSheets(IForm form)
         {
-            // Reuses the event handler for the initial copy, so sheets found here and sheets
-            // created later are mapped in exactly the same way.
+            // Reuses the event handler for the initial copy and for a full refresh, so sheets
+            // found here and sheets created later are mapped in exactly the same way.
             foreach (var formSheet in form.Sheets)
             {
                 SheetCreated(formSheet);
@@ -97,6 +101,8 @@
                 // form sheet has a cell. For example, a form cell at row 2, column 3 yields a
                 // presentation cell at that same position.
                 var presSheetCell = presSheet.SpreadsheetCells.GetItem(formCell.Position, createIfNotFound: true);
+                // The binding is written even if the cell already has one, so a refresh also
+                // corrects a position that now holds a different form cell.
                 // The binding is built from the cell's uniform id together with the id two levels
                 // above it. This expects each cell id to have at least two ancestors.
                 presSheetCell.BoundCellId = StaticModelReferenceCreator.MapToStaticModel(formCell.Item.UniformId, formCell.Item.UniformId.Parent.Parent);
@@ -110,6 +116,75 @@
             _formPresentation.Sheets.Delete(name);
         }
 
+        /// <summary>
+        /// Brings the presentation up to date with the cells the form has now, on every sheet.
+        /// </summary>
+        /// <remarks>
+        /// Cells are added and bindings rewritten, but no presentation cell is removed. A cell the
+        /// form no longer has keeps the binding it was given earlier.
+        /// </remarks>
+        /// <returns>
+        /// The same presentation that <see cref="LoadFormPresentation"/> returns.
+        /// </returns>
+        public IFormPresentation RefreshFormPresentation()
+        {
+            if (_formPresentation == null)
+            {
+                // The first set-up reads the form as it is now, so copying again is not needed.
+                InitFormPresentation();
+            }
+            else
+            {
+                SetupSheets(_form);
+            }
+
+            return _formPresentation;
+        }
+
+        /// <summary>
+        /// Brings one sheet of the presentation up to date with the cells the form has now. The
+        /// limits described for <see cref="RefreshFormPresentation"/> apply here too.
+        /// </summary>
+        /// <param name="sheetName">
+        /// The name of the form sheet, which must match exactly.
+        /// </param>
+        /// <returns>
+        /// False if the form has no sheet with that name, in which case nothing is changed.
+        /// </returns>
+        public bool RefreshSheet(string sheetName)
+        {
+            var formSheet = FindFormSheet(sheetName);
+            if (formSheet == null)
+            {
+                return false;
+            }
+
+            if (_formPresentation == null)
+            {
+                // Builds all sheets, because later loads return whatever is set up here.
+                InitFormPresentation();
+            }
+            else
+            {
+                SheetCreated(formSheet);
+            }
+
+            return true;
+        }
+
+        private ISheet FindFormSheet(string sheetName)
+        {
+            foreach (var formSheet in _form.Sheets)
+            {
+                if (string.Equals(formSheet.Name, sheetName, StringComparison.Ordinal))
+                {
+                    return formSheet;
+                }
+            }
+
+            return null;
+        }
+
         #region IStoredFormMaster members
 
         public IMetadata Metadata => throw new System.NotImplementedException();
@@ -144,8 +219,8 @@
 
         public IFormPresentation LoadFormPresentation()
         {
-            // Set-up happens lazily here, so the subscriptions exist only once a caller has loaded
-            // the presentation.
+            // Set-up happens lazily, so the subscriptions exist only once a caller has loaded or
+            // refreshed the presentation. A repeated load does not look for new cells.
             InitFormPresentation();
             return _formPresentation;
         }
